ExternalBrowseReq forgets which fields were assigned once it has been through XML. A request whose extBrowseDomainID was never assigned comes back from XmlSerializer claiming that it was. An unassigned default then looks like a deliberate choice to anything that checks the flag. The XML already carries isextBrowseDomainIDSet and isCIBrowseReqInfoSet, but both are ignored on reading.

After reading, both should report what the sender reported. The XML layout must stay as it is, and documents without those two elements must read as they do today. Assigning either property by hand will take effect too.

The class keeps a private flag beside each data field so that an assigned value can be told from a default. The comment on extBrowseDomainIDFieldSpecified says it becomes true on the first assignment through extBrowseDomainID, even for the enum's default value, and that nothing clears it. The public views of the two flags, isextBrowseDomainIDSet and isCIBrowseReqInfoSet, have working getters and empty setters.

That combination goes wrong under XmlSerializer. extBrowseDomainID carries XmlAttribute and is a plain enum, so the serializer writes it whether or not anyone assigned it. On the other side the serializer assigns the attribute through the property, which raises the flag. The two is…Set properties are public, readable and writable, with no ignore attribute next to them, so they are written as boolean child elements as well. The sender's true state is therefore in the document, and the empty setters drop it on arrival.

Take a request where nothing was assigned. It goes out with extBrowseDomainID at its default value and isextBrowseDomainIDSet as false. Today the reader assigns the attribute, the flag turns true, the false is then discarded, and isextBrowseDomainIDSet answers true. With a setter that stores what it is given, the same document ends with the flag at false. For a request where the domain was assigned, the attribute raises the flag and the element then stores true, so the answer is true both before and after the change.

The order of events matters, and it works in our favour. Attributes sit on the start tag, so extBrowseDomainID is always assigned before any child element is handled, and the flag element has the last word. For CIBrowseReqInfo both pieces are child elements. The serializer normally writes members in declaration order, so the flag should follow the data. Only a request that holds a nested object while its flag is false depends on that order, and today the empty setter gives no way to reach that state through isCIBrowseReqInfoSet.

I considered making the setters accept only false, so that a document could lower a flag but never raise one. That loses a case on the nested side: a null assigned to CIBrowseReqInfo counts as set, yet a null object produces no child element, so true in isCIBrowseReqInfoSet is the only trace of it. Today that request reads back as false; with plain storage it reads back as true. Both properties should follow one rule, and storing the value is the simplest one that reproduces the sender's state. Another option is to stop writing the attribute when it is unset, or to hide the flag elements, but either would change the XML that other parties may rely on. Leaving the output alone and honouring what is already there is safer.

Documents that lack the flag elements keep their present behaviour: the setter is never called, so a present attribute still leaves the flag true. One visible difference is that code assigning one of these properties by hand is no longer ignored. Storing false leaves the data value alone and only changes what is reported about it, and a later assignment to extBrowseDomainID raises the flag again. I want the comments to say this, because the current ones promise that the flag is never cleared and that the setter discards its value.

getFieldValue returns the flag for the domain field, so a request read from XML and then passed on by field id will probably stop presenting an unassigned default as assigned. That follows from the same repair and is the result I want. Its summary speaks of explicit assignment, which is no longer quite precise once a flag can be restored, so the wording needs to follow. The class name and number that hashClass registers, 817473033, are not involved.

A test should serialise and read back three requests: one with nothing assigned, one with the domain explicitly assigned its default value, and one with a null nested request assigned. Both is…Set properties should match the sender each time. A fourth case should read a document with the attribute but no flag elements and expect isextBrowseDomainIDSet to be true. It is also worth checking that the XML text written for a given request is unchanged.

@@ -28,8 +28,9 @@
         private ExternalBrowseDomain extBrowseDomainIDField;
 
         /// <summary>
-        /// Becomes true on the first assignment through extBrowseDomainID, even if the enum's
-        /// default value is assigned, and no code here clears it.
+        /// Becomes true on every assignment through extBrowseDomainID, even if the enum's default
+        /// value is assigned. Only isextBrowseDomainIDSet can lower it again, which is how the
+        /// sender's state is restored after an XML read.
         /// </summary>
         private bool extBrowseDomainIDFieldSpecified;
 
@@ -37,6 +38,11 @@
 
         private bool CIBrowseReqInfoFieldSpecified;
 
+        /// <summary>
+        /// XmlSerializer writes this attribute whether or not it was assigned, so reading it back
+        /// always raises the flag. The isextBrowseDomainIDSet element, which is read after the
+        /// attributes, then puts the sender's flag back.
+        /// </summary>
         [XmlAttribute]
         [ProtoMember(14099978)]
         public ExternalBrowseDomain extBrowseDomainID
@@ -53,8 +59,10 @@
         }
 
         /// <summary>
-        /// The setter discards its value, so this flag only changes through the extBrowseDomainID
-        /// setter.
+        /// Serialised as a child element of its own. The setter stores the flag without touching
+        /// extBrowseDomainID, so a default that the sender never assigned is still reported as
+        /// unassigned after an XML read. If the element is absent, the flag stays as the
+        /// extBrowseDomainID setter left it.
         /// </summary>
         public bool isextBrowseDomainIDSet
         {
@@ -64,6 +72,7 @@
             }
             set
             {
+                this.extBrowseDomainIDFieldSpecified = value;
             }
         }
 
@@ -86,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Serialised as a child element of its own, and the setter stores the flag without
+        /// touching CIBrowseReqInfo. An assigned null writes no CIBrowseReqInfo element, so this
+        /// value is then the only trace in the XML that the field was set.
+        /// </summary>
         public bool isCIBrowseReqInfoSet
         {
             get
@@ -94,6 +108,7 @@
             }
             set
             {
+                this.CIBrowseReqInfoFieldSpecified = value;
             }
         }
 
@@ -103,8 +118,9 @@
         }
 
         /// <summary>
-        /// Writes the current value into fieldValue and returns whether the field was explicitly
-        /// assigned. For 14938556 the remainder of 14938556 % 10 is 6, so case 6 matches and the
+        /// Writes the current value into fieldValue and returns whether the field is marked as set,
+        /// either by an assignment or by a flag restored from XML.
+        /// For 14938556 the remainder of 14938556 % 10 is 6, so case 6 matches and the
         /// full id is checked; for 14099978 the remainder is 8. An id whose digit matches but whose
         /// full value differs breaks out to the base class.
         /// </summary>
